On the vehicle setup screen, every vehicle type spells out its four diagram image assignments by hand: a side and a top drawing for the antenna view, and the same two again for the measurement view. That is forty near-identical lines, and nothing keeps the two views on the same pair. The drainage machine has no drawing at all, so it keeps showing whatever vehicle was chosen before. Each type should state its drawings once and both views should follow from that. A type without a drawing should clear both views instead of showing another vehicle.

SetVehicleMeasurementImage is a single switch over VehicleType. Each case does two jobs. It shows or hides the optional rows and numbers the labels, and it then sets four image sources. The image part is the same seven-line block in every case: an antenna comment, two Source assignments, a blank line, a measurement comment and two more Source assignments. Within each case the antenna views and the measurement views always get the same side name and the same top name. The only thing that changes from case to case is the pair of names.

The repetition has two concrete costs. The first is that any case could set the antenna and measurement views to different drawings through a simple copy slip, and nothing in the structure would stop it. Today the pairs happen to match in every case. They match only because someone typed them identically twenty times per view. The second is that the one case that has no drawing, DRAINAGE_MACHINE, simply leaves the block out. Its own comment says so: the antenna and measurement views keep whatever images the previously selected type left. If a user picks TRUCK and then switches to DRAINAGE_MACHINE, the rows change correctly. Track spacing appears, the hitch rows hide, and wheelbase and width are labelled (5) and (6). The truck side and top drawings stay on screen, and their numbered callouts no longer match the labels beside them. That is a wrong diagram, not just a missing one.

I want the pair of drawings named once per case, and the fact that both views show that pair stated in exactly one place. I'll add a small private method on the page that takes a side name and a top name and assigns them to VehicleAntennaSideView, VehicleAntennaTopView, VehicleMeasurementSideView and VehicleMeasurementTopView. Each case's seven-line block becomes one call with its two names. I'll also add a companion method that sets all four sources to null, and DRAINAGE_MACHINE calls it after setting its labels.

I did consider a different shape first: a lookup from VehicleType to an image pair, applied once after the switch. That would take the images out of the cases entirely. It has a catch, though. After the switch the method no longer knows whether a case matched. A null type or a type without a case must keep leaving rows, labels and images as they were, and the doc comment promises exactly that. I would need a separate "did anything match" flag or a second lookup for the missing entries, and the drainage "no drawing" state would be an absence in a table rather than an explicit statement. Keeping the call inside each case leaves the unmatched path untouched, because no call happens. It also keeps each type's whole layout readable in one block.

The strings must pass through exactly as they are written today. The helper takes plain strings and assigns them to Source, so the same implicit string-to-ImageSource conversion runs as with the literals now. The COMBINE names are the odd ones: they carry a ".png" extension while every other type uses a bare name. I'm not normalising that here. Whether the bare names and the extended name resolve the same way depends on how the image resources are packaged, and that is a separate question to check. The helper just forwards whatever it gets, and its doc comment says names are passed on as they are, extension included.

For clearing, I'll assign null directly to each Source rather than routing null through the string parameter. Passing a null string through the implicit conversion would probably produce a file image source with no file rather than no source at all. An explicit null on each of the four properties is unambiguous. That is also why clearing is its own method and not a special value of the showing method.

What an empty Image looks like on screen is worth a thought. With a null Source, a MAUI Image draws nothing and probably collapses to whatever size its layout gives it. That is the honest state for a type with no drawing. A stale truck diagram next to drainage labels is the wrong state. I'm not adding a placeholder picture, since no such resource is known to exist.

Two comments have to change with this. The drainage case's comment currently says the views keep the previous images, which becomes false, so it will say both diagram views are cleared rather than left showing the previous type. The method's doc comment describes what every case sets and what a null or unmatched type leaves alone. I'll add that every case also sets its drawing, or clears it for a type without one, and keep the sentence about null and unmatched types as it is, because that path does not change. The harvester comment still holds: harvester and swather/windrower repeat the combine layout exactly and differ only in their images, which now shows as only the two names in their calls.

The ordering inside each case stays sensible. Every other case keeps its image call at the end of its block, after the row visibility and label texts, just as the blocks sit there now. The drainage case puts its clear call after the width label and before its break, which is inside its own braces. The logging call before the switch stays before any control changes, and the mirror lines after the switch still copy ThreePointHitchLayout and TowHitchLayout visibility into the summary layouts. None of the summary behaviour depends on images.

Take COMBINE as a worked example. Today it sets VehicleAntennaSideView and VehicleMeasurementSideView to "combine_measurements_side_view.png", and both top views to "combine_measurements_top_view.png". With the change, a single call passes those same two strings and the four sources end up with the same values. The labels are untouched: the three-point hitch row reads the translated front attachment text with (4), then wheelbase (5) and width (6).

Now TRUCK followed by DRAINAGE_MACHINE. Today the first selection sets all four views to "truck_measurements_side_view" and "truck_measurements_top_view". The second changes only rows and labels, so the truck drawings remain. With the change, the second selection sets all four sources to null. The rows and labels come out exactly as before: track spacing visible, both hitch rows hidden, wheelbase (5), width (6).

Callers see no difference in how the method is reached. The page constructors call SetVehicleMeasurementImage with the new vehicle's type and again with a chosen type, and both keep working with the same signature. The only visible difference is the drainage machine no longer inheriting a drawing. The quit prompt, OnBackButtonPressed and PositiveButtonClicked are unrelated and stay as they are.

A test should pin down three things. First, for each type with a case other than DRAINAGE_MACHINE, the antenna and measurement side sources are equal and the top sources are equal, with the same names as today, COMBINE's extension included. Second, selecting any drawn type and then DRAINAGE_MACHINE leaves all four sources null. Third, calling with null after a drawn type leaves the previous four sources unchanged, which confirms the unmatched path still does nothing to the images.

@@ -22,11 +22,40 @@
 	public partial class VehicleCreationPage : TBBasePage
 	{
 		/// <summary>
+		/// Shows one pair of drawings in both the antenna and the measurement views, so the two
+		/// sections can never disagree about which vehicle is drawn. The names are passed on as
+		/// they are, including any file extension.
+		/// </summary>
+		private void ShowMeasurementDiagram(string sideImage, string topImage)
+		{
+			//Antenna image
+			this.VehicleAntennaSideView.Source = sideImage;
+			this.VehicleAntennaTopView.Source = topImage;
+
+			//Measurement image:
+			this.VehicleMeasurementSideView.Source = sideImage;
+			this.VehicleMeasurementTopView.Source = topImage;
+		}
+
+		/// <summary>
+		/// Empties both the antenna and the measurement views, for a type that has no drawing of
+		/// its own, so no earlier vehicle's diagram stays on screen.
+		/// </summary>
+		private void ClearMeasurementDiagram()
+		{
+			this.VehicleAntennaSideView.Source = null;
+			this.VehicleAntennaTopView.Source = null;
+			this.VehicleMeasurementSideView.Source = null;
+			this.VehicleMeasurementTopView.Source = null;
+		}
+
+		/// <summary>
 		/// Every case sets the visibility of all three optional rows plus the wheelbase and width
 		/// labels. Diagram numbers follow the rows shown for that type: TRACTOR_2WD_MFWD gives tow
 		/// hitch 4, three-point hitch 5, wheelbase 6 and width 7, while TRUCK, with no hitch rows,
-		/// starts wheelbase at 4 and width at 5. A null type, or one without a case, leaves all
-		/// rows, labels and images as they were.
+		/// starts wheelbase at 4 and width at 5. Every case also sets its drawing through
+		/// ShowMeasurementDiagram, or clears both views when the type has none. A null type, or one
+		/// without a case, leaves all rows, labels and images as they were.
 		/// </summary>
 		private void SetVehicleMeasurementImage(VehicleType? type)
 		{
@@ -51,13 +80,7 @@
 						TrackSpacingLayout.IsVisible = false;
 						WheelbaseLabel.Text = wheelbaseNumbered + " (5)";
 						WidthLabel.Text = widthNumbered + " (6)";
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "combine_measurements_side_view.png";
-						this.VehicleAntennaTopView.Source = "combine_measurements_top_view.png";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "combine_measurements_side_view.png";
-						this.VehicleMeasurementTopView.Source = "combine_measurements_top_view.png";
+						ShowMeasurementDiagram("combine_measurements_side_view.png", "combine_measurements_top_view.png");
 
 					}
 					break;
@@ -68,13 +91,7 @@
 						TrackSpacingLayout.IsVisible = false;
 						WheelbaseLabel.Text = wheelbaseNumbered + " (4)";
 						WidthLabel.Text = widthNumbered + " (5)";
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "floater_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "floater_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "floater_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "floater_measurements_top_view";
+						ShowMeasurementDiagram("floater_measurements_side_view", "floater_measurements_top_view");
 
 					}
 					break;
@@ -89,13 +106,7 @@
 						TrackSpacingLayout.IsVisible = false;
 						WheelbaseLabel.Text = wheelbaseNumbered + " (5)";
 						WidthLabel.Text = widthNumbered + " (6)";
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "harvester_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "harvester_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "harvester_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "harvester_measurements_top_view";
+						ShowMeasurementDiagram("harvester_measurements_side_view", "harvester_measurements_top_view");
 
 					}
 					break;
@@ -111,13 +122,7 @@
 						TrackSpacingLayout.IsVisible = false;
 						WheelbaseLabel.Text = wheelbaseNumbered + " (4)";
 						WidthLabel.Text = widthNumbered + " (5)";
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "sprayer_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "sprayer_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "sprayer_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "sprayer_measurements_top_view";
+						ShowMeasurementDiagram("sprayer_measurements_side_view", "sprayer_measurements_top_view");
 
 					}
 					break;
@@ -131,13 +136,7 @@
 						WheelbaseLabel.Text = wheelbaseNumbered + " (5)";
 						WidthLabel.Text = widthNumbered + " (6)";
 
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "swather_windrower_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "swather_windrower_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "swather_windrower_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "swather_windrower_measurements_top_view";
+						ShowMeasurementDiagram("swather_windrower_measurements_side_view", "swather_windrower_measurements_top_view");
 					}
 					break;
 				case VehicleType.TRACTOR_2WD_MFWD:
@@ -155,13 +154,7 @@
 						WheelbaseLabel.Text = wheelbaseNumbered + " (6)";
 						WidthLabel.Text = widthNumbered + " (7)";
 
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "tractor_2wd_mfwd_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "tractor_2wd_mfwd_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "tractor_2wd_mfwd_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "tractor_2wd_mfwd_measurements_top_view";
+						ShowMeasurementDiagram("tractor_2wd_mfwd_measurements_side_view", "tractor_2wd_mfwd_measurements_top_view");
 
 					}
 					break;
@@ -180,13 +173,7 @@
 						WheelbaseLabel.Text = wheelbaseNumbered + " (6)";
 						WidthLabel.Text = widthNumbered + " (7)";
 
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "tractor_4wd_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "tractor_4wd_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "tractor_4wd_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "tractor_4wd_measurements_top_view";
+						ShowMeasurementDiagram("tractor_4wd_measurements_side_view", "tractor_4wd_measurements_top_view");
 					}
 					break;
 				case VehicleType.TRACTOR_TRACKED:
@@ -201,13 +188,7 @@
 						WheelbaseLabel.Text = wheelbaseNumbered + " (6)";
 						WidthLabel.Text = widthNumbered + " (7)";
 
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "tractor_tracked_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "tractor_tracked_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "tractor_tracked_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "tractor_tracked_measurements_top_view";
+						ShowMeasurementDiagram("tractor_tracked_measurements_side_view", "tractor_tracked_measurements_top_view");
 
 					}
 					break;
@@ -219,19 +200,13 @@
 						WheelbaseLabel.Text = wheelbaseNumbered + " (4)";
 						WidthLabel.Text = widthNumbered + " (5)";
 
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "truck_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "truck_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "truck_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "truck_measurements_top_view";
-
-					}
-					break;
-
-				// This case sets no image sources, so the antenna and measurement views keep
-				// whatever images the previously selected type left. Track spacing is the only
+						ShowMeasurementDiagram("truck_measurements_side_view", "truck_measurements_top_view");
+
+					}
+					break;
+
+				// There is no drawing for this type, so both diagram views are cleared rather than
+				// left showing the previously selected type. Track spacing is the only
 				// optional row shown, and wheelbase and width are numbered 5 and 6.
 				case VehicleType.DRAINAGE_MACHINE:
 					{
@@ -240,6 +215,7 @@
 						ThreePointHitchLayout.IsVisible = false;
 						WheelbaseLabel.Text = wheelbaseNumbered + " (5)";
 						WidthLabel.Text = widthNumbered + " (6)";
+						ClearMeasurementDiagram();
 						break;
 					}
 				case VehicleType.RICE_TRANSPLANTER:
@@ -252,13 +228,7 @@
 						TrackSpacingLayout.IsVisible = false;
 						WheelbaseLabel.Text = wheelbaseNumbered + " (5)";
 						WidthLabel.Text = widthNumbered + " (6)";
-						//Antenna image
-						this.VehicleAntennaSideView.Source = "rice_planter_measurements_side_view";
-						this.VehicleAntennaTopView.Source = "rice_planter_measurements_top_view";
-
-						//Measurement image:
-						this.VehicleMeasurementSideView.Source = "rice_planter_measurements_side_view";
-						this.VehicleMeasurementTopView.Source = "rice_planter_measurements_top_view";
+						ShowMeasurementDiagram("rice_planter_measurements_side_view", "rice_planter_measurements_top_view");
 
 					}
 					break;
